The continuous spawner keeps only a bare number of living entities: it adds one per spawn event and subtracts one per killed event. Any spawned entity that disappears without a killed event, such as one cleaned up by level logic, stays counted forever, so the spawner can stall at its cap for good. A second killed event for the same entity lets it overshoot the cap. The spawner also stays hooked to the spawner and entity events after it is destroyed. The count should reflect the entities that are actually alive, and the hooks should be released with the spawner.

Right now the spawner keeps `m_entityCount`, a plain int. In `Start` it subscribes a lambda to `m_spawner.event_EntitySpawned` that increments the counter. Inside that lambda it hooks a second lambda onto the new entity's `event_OnKilled`, and that one decrements the counter. The spawning coroutine compares the counter against `GetMaxAllowedEntities()` and yields one frame at a time while it is at or above the cap. `EntityCount` returns the raw counter.

Only a killed event can ever bring the number back down. An entity that leaves the world any other way never gets subtracted. A level script might destroy a leftover enemy, or a despawn might fire without going through the kill path. Once enough of these pile up, `m_entityCount >= GetMaxAllowedEntities()` stays true permanently and the inner `while` loop spins every frame without spawning again.

The opposite failure comes from the decrement lambda ignoring its arguments. If a single entity raises its killed event twice, for example from two hits landing in the same frame, the counter drops by two. The spawner then allows one more entity than the cap. The counter has no way to tell whether an event belongs to something it still considers alive.

Here is an example with hypothetical serialized values. Suppose the cap for the current player count is 4 and four enemies are alive. One of them is destroyed without dying. Today the count stays at 4, so the coroutine never leaves its wait loop. After the change, the count is recomputed as 3, and the spawner spawns on the next frame check, just as the existing comment promises for the normal case. In a second example, an enemy raises `event_OnKilled` twice. Today the count goes from 4 to 2 and the spawner fills back up to 4 real entities plus one extra. After the change, the first event removes the entity, the second finds nothing to remove, and the count is 3.

My fix is to track the living entities themselves in a `HashSet<BaseEntity>` instead of a counter. The count becomes the size of the set after dropping entries that no longer exist. A spawn adds the entity. A killed event removes the victim. Because set operations report whether they changed anything, a duplicate spawn event or a duplicate killed event is harmless. I only subscribe to the entity's killed event when `Add` succeeds, and I only unsubscribe when `Remove` succeeds. An entity reused by a pool and spawned again gets counted and hooked exactly once per life.

For entities that vanish without a killed event, I prune with `RemoveWhere(entity => entity == null)`. `BaseEntity` is probably a Unity component, and Unity's overloaded equality makes destroyed objects compare equal to null, so destroyed entities drop out. The pruning runs inside a small `GetLivingEntityCount()`, which both the coroutine's wait loop and `EntityCount` use. The wait loop runs once per frame at the cap, and pruning a set of a handful of entries each frame costs nothing worth worrying about.

I considered keeping the int and adding extra decrements from other events. That would mean knowing every way an entity can leave, and it would still not protect against double events. A polling timer that recounts the scene would be heavier and would also count entities from other spawners. The set is the only option that knows exactly which entities this spawner produced.

The lambdas also have to become methods, `OnEntitySpawned` and `OnEntityKilled`. The current lambdas cannot be unsubscribed, and I do not know the exact delegate types declared for either event well enough to store them. Method group conversion works against whatever delegate the events declare, as long as the parameter lists match the lambdas already written there: one `BaseEntity` for the spawn event, and the victim, killer, assister list and `HitInfo` for the killed event. With named methods, a new `OnDestroy` can detach from `m_spawner.event_EntitySpawned` and from every tracked entity that still exists, then clear the set. Otherwise a destroyed spawner stays reachable from its spawner and its enemies, and later killed events keep running against it.

I remove using the `victim` argument rather than a captured reference. The killed event probably passes the dying entity itself as the victim, since it is raised on that entity. A test should pin this down, because if it were ever not so, the count would never drop on a kill. Adding `using System.Collections.Generic` lets the handler signature use `List<BaseEntity>` directly, matching how the set is declared.

Callers keep what they rely on. `EntityCount` remains a public int property with the same name, and `SetContinuousSpawnState` does not change. Arrays of spawners held by the point offense challenge action and by the state-setting action keep working as before. The test level that adds a `ContinuousSpawner` component still compiles. The only observable difference is that `EntityCount` can now be lower than before when entities were destroyed without a kill, were killed twice or were reported as spawned twice, which is the point of the change. The `Start` behaviour with a null `m_spawner` is unchanged: nothing is subscribed, and `OnDestroy` checks for null too.

Comments need updating along with the code. The file header says the count falls on each killed event and that both hooks are set up in `Start`. It should now say the count is of living spawned entities, that entities destroyed without being killed also drop out, and that the hooks are released in `OnDestroy`. The comment above the wait loop stays accurate in substance, but I extend it to mention destroyed entities releasing the cap.

A test should spawn entities up to the cap and check that spawning pauses. It should then destroy one entity without killing it and check that `EntityCount` drops and a spawn follows. It should raise the killed event twice for one entity and check that the count falls by one only. It should report the same entity as spawned twice and check that it counts once. Finally, after destroying the spawner, killing a tracked entity should not touch it.

@@ -1,11 +1,14 @@
 /*
  * Calls the assigned spawner over and over while spawning is switched on. It waits a randomly
  * varied interval between spawns and pauses whenever the living count reaches a cap that depends
- * on how many players are active. The count rises on each spawn event and falls on each spawned
- * entity's killed event, both hooked up in Start, and EntityCount exposes it.
+ * on how many players are active. The living count is the number of spawned entities that are
+ * still tracked: an entity is tracked on its spawn event and dropped on its killed event or once
+ * it has been destroyed without being killed. The hooks are set up in Start and released in
+ * OnDestroy, and EntityCount exposes the count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ContinuousSpawner : MonoBehaviour
 {
@@ -22,11 +25,11 @@
     [SerializeField]
     bool m_randomizeInitialInterval = true;
 
-    int m_entityCount = 0;
+    HashSet<BaseEntity> m_livingEntities = new HashSet<BaseEntity>();
     bool m_isSpawning = false;
 
     // Public
-    public int EntityCount { get { return m_entityCount; } }
+    public int EntityCount { get { return GetLivingEntityCount(); } }
 
     public void SetContinuousSpawnState(bool state)
     {
@@ -64,8 +67,9 @@
             yield return new WaitForSeconds(currentSpawnInterval);
 
             // At the cap this checks once per frame and spawns as soon as the count drops below
-            // it, without waiting out another interval.
-            while (m_entityCount >= GetMaxAllowedEntities())
+            // it, without waiting out another interval. Entities destroyed without being killed
+            // also release the cap here.
+            while (GetLivingEntityCount() >= GetMaxAllowedEntities())
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -87,20 +91,55 @@
         return m_maxAllowedEntitiesPerPlayer[Mathf.Clamp(ApplicationManager.Instance.Data.ActivePlayerCount - 1, 0, m_maxAllowedEntitiesPerPlayer.Length - 1)];
     }
 
+    int GetLivingEntityCount()
+    {
+        // Entities destroyed without being killed never raise event_OnKilled, so drop any that no
+        // longer exist before counting.
+        m_livingEntities.RemoveWhere(entity => entity == null);
+        return m_livingEntities.Count;
+    }
+
+    void OnEntitySpawned(BaseEntity enemy)
+    {
+        // An entity that is already tracked is neither counted nor hooked a second time.
+        if (m_livingEntities.Add(enemy))
+        {
+            enemy.event_OnKilled += OnEntityKilled;
+        }
+    }
+
+    void OnEntityKilled(BaseEntity victim, BaseEntity killer, List<BaseEntity> assisters, HitInfo hitInfo)
+    {
+        // A repeated killed event for the same entity finds nothing to remove and changes nothing.
+        if (m_livingEntities.Remove(victim))
+        {
+            victim.event_OnKilled -= OnEntityKilled;
+        }
+    }
+
     // Monobehaviour Functions
     void Start()
     {
         if (m_spawner != null)
         {
-            m_spawner.event_EntitySpawned += (BaseEntity enemy) =>
-            {
-                m_entityCount++;
-
-                enemy.event_OnKilled += (BaseEntity victim, BaseEntity killer, System.Collections.Generic.List<BaseEntity> assisters, HitInfo hitInfo) =>
-                {
-                    m_entityCount--;
-                };
-            };
+            m_spawner.event_EntitySpawned += OnEntitySpawned;
         }
     }
+
+    void OnDestroy()
+    {
+        if (m_spawner != null)
+        {
+            m_spawner.event_EntitySpawned -= OnEntitySpawned;
+        }
+
+        foreach (BaseEntity entity in m_livingEntities)
+        {
+            if (entity != null)
+            {
+                entity.event_OnKilled -= OnEntityKilled;
+            }
+        }
+        m_livingEntities.Clear();
+    }
 }
